The numeric boxes on the price condition settings panel do not settle typed numbers reliably. A number exactly halfway between two steps goes up in some cases and down in others: with a step of 0.05, 0.125 becomes 0.1 while 0.175 becomes 0.2. Halfway numbers should always go to the step further from zero. Correction also happens only when the box loses focus, so a number confirmed with Enter can stay off the step. Enter should leave the box just as tabbing out does, and should still reach the surrounding window. All other results should stay the same.

The two focus-loss handlers, IsTextValue_LostFocus and IsTextValueOne_LostFocus, hold the same code. Each takes the sender as an HsNumericUpDown, checks that there is a value and that Interval is not zero, divides the value by the interval, rounds the quotient and multiplies back. The rounding call is Math.Round with zero digits and no midpoint mode, so it uses the default, which sends a midpoint to the nearest even number. For a price or offset that somebody types, that looks arbitrary, because the direction depends on whether the step count below is even.

Concrete numbers show it. With an interval of 0.05, 0.125 gives 2.5 steps, which rounds to 2 and comes back as 0.1. Typing 0.175 gives 3.5 steps, which rounds to 4 and comes back as 0.2. One halfway number moves down and the next one moves up. With midpoints going away from zero, 0.125 gives 3 steps and 0.15, while 0.175 still gives 0.2. A number that is not halfway is untouched by the choice: 0.37 is 7.4 steps, and both rules give 7 and 0.35.

Negative numbers need a decision too. Away from zero means -0.125 becomes -0.15, where the present rule gives -0.1. I prefer that to always rounding towards positive infinity, because a distance entered with a minus sign then behaves as the mirror image of the same distance without one. MidpointRounding.AwayFromZero says exactly this, so there is no need for hand-made floor arithmetic.

The quotient is decimal before the present code casts it to double for the rounding. I want to round while it is still decimal. Once midpoints always move outward, a quotient a hair under a half could turn into an exact half through the cast and then jump a step too far. Rounding the decimal avoids that.

The multiplication is a different matter. The present code multiplies in double and casts the result to decimal, and that has a side effect worth keeping: the result carries no trailing zeros. Four steps of 0.05 multiplied as decimals give 0.20, whereas the double route gives 0.2. How the up-down formats its value is something I would have to check, but a purely decimal product could plausibly change the text in the box for numbers that were right all along. So I keep the double product and leave a comment saying why, since it otherwise looks like something to tidy away.

The second half of the problem is when the correction runs. Both handlers are for losing focus, and nothing in the constructor deals with the keyboard. Pressing Enter in a box does not by itself move focus in WPF, so a typed 0.37 can sit there uncorrected. If the window around the panel has a default button, Enter can probably trigger it with focus still in the box, and the raw number is then what gets used.

One answer would be to snap the value directly in a key handler. The trouble is that the handlers are attached to particular boxes, presumably in the markup, and a key handler on the whole panel cannot tell which boxes are meant to snap. Snapping every HsNumericUpDown could alter one that is deliberately left free. Moving focus to the next element avoids the question: whichever handler belongs to the box runs, and a box without one is simply left. It also gives the control the same chance to take over its typed text that it has on Tab.

The key event needs some care. The up-down may well handle Enter itself and mark the event as handled, so I register with AddHandler and ask for handled events too; a plain KeyDown subscription could stay silent. Being on the bubbling route, the panel acts after the control has dealt with the key. I do not set Handled, so a default button or another listener further out still gets its Enter, by then with the snapped number in place.

Several edges follow from that. The key starts at an element inside the control's template, so I climb the visual parents to find out whether it belongs to an HsNumericUpDown; Enter in a combo box finds none and is left alone. A held key repeats, and without a check focus would run through box after box, so repeats are ignored. If the control has already given up keyboard focus on Enter, the focus loss has taken place and there is nothing more to move. Were a box the only stop in the window, focus would have nowhere to go, but the panel has two combo boxes besides, so that should not arise.

With both handlers needing the new rule, keeping two copies of the arithmetic makes no sense. They can share one method that holds the null and zero-interval checks and hands over to the pure calculation. Both handler names and signatures have to survive, since the markup probably refers to them. The constructor also keeps its single parameter: PriceConditionGrid creates the panel by passing itself, and that call goes on working as it is. On snapping, the header comment speaks only of the focus-loss handlers, so it needs to mention Enter and the midpoint rule.

Tests should pin the arithmetic first: with 0.05, 0.125 gives 0.15, 0.175 gives 0.2, -0.125 gives -0.15 and 0.37 stays at 0.35, while a box with no value or a zero interval is left as it was. A hosted panel should then show that Enter in a snapping box moves focus on and corrects the number, that Enter in a combo box moves nothing, and that the key event still arrives at the parent without the panel having marked it handled.

@@ -2,7 +2,8 @@
  * Builds a WPF settings panel that edits a PriceConditionGrid supplied by the caller, which
  * becomes the panel's data context. The constructor fills two combo boxes with enum description
  * texts via reflection, then selects the first entry in each. Two focus-loss handlers snap a
- * numeric up-down's value to the nearest multiple of its Interval.
+ * numeric up-down's value to the nearest multiple of its Interval, with midpoints going away from
+ * zero. Enter in a numeric up-down moves focus on, so that a confirmed number is snapped too.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Api;
@@ -17,6 +18,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Prironor.AlgoOrder.Official.Grid
@@ -44,6 +47,8 @@
             // whatever the language setting.
             AddEnumToComboBox(this.boxBaseType.Items, typeof(BasePriceStopType));
             this.boxBaseType.SelectedIndex = 0;
+            // Handled events are wanted too: a numeric up-down may mark Enter as handled itself.
+            this.AddHandler(KeyDownEvent, new KeyEventHandler(PriceConditionConfig_KeyDown), true);
             #endregion
         }
 
@@ -68,6 +73,15 @@
             return null;
         }
 
+        private static decimal RoundToInterval(decimal value, decimal interval)
+        {
+            // Midpoints go away from zero, whether the step count is even or odd: with interval
+            // 0.05, 0.125 gives 2.5 → 3 → 0.15 and 0.175 gives 3.5 → 4 → 0.2.
+            decimal steps = Math.Round(value / interval, 0, MidpointRounding.AwayFromZero);
+            // Multiplying as double keeps trailing zeros out of the result (0.2 rather than 0.20).
+            return (decimal)((double)steps * (double)interval);
+        }
+
         private void AddEnumToComboBox(ItemCollection items, Type type)
         {
             FieldInfo[] fieldInfo = type.GetFields();
@@ -83,26 +97,43 @@
         }
         private void IsTextValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            HsNumericUpDown currTextValue = sender as HsNumericUpDown;
-            // A null value or zero Interval leaves the text untouched, avoiding division by zero.
-            if (currTextValue != null && currTextValue.Value != null && currTextValue.Interval != 0)
-            {
-                double Multiple = (double)currTextValue.Interval;
-                // Math.Round uses banker's rounding: 0.37 with Interval 0.05 gives 7.4 → 7 → 0.35,
-                // while 0.125 gives 2.5 → 2 → 0.1.
-                double d = (double)Math.Round((double)(currTextValue.Value / currTextValue.Interval), 0) * Multiple;
-                currTextValue.Value = (decimal)d;
-            }
+            SnapToInterval(sender as HsNumericUpDown);
         }
         private void IsTextValueOne_LostFocus(object sender, RoutedEventArgs e)
         {
             // Applies the same snapping as IsTextValue_LostFocus.
-            HsNumericUpDown currTextValue = sender as HsNumericUpDown;
+            SnapToInterval(sender as HsNumericUpDown);
+        }
+
+        private void SnapToInterval(HsNumericUpDown currTextValue)
+        {
+            // A null value or zero Interval leaves the text untouched, avoiding division by zero.
             if (currTextValue != null && currTextValue.Value != null && currTextValue.Interval != 0)
             {
-                double Multiple = (double)currTextValue.Interval;
-                double d = (double)Math.Round((double)(currTextValue.Value / currTextValue.Interval), 0) * Multiple;
-                currTextValue.Value = (decimal)d;
+                currTextValue.Value = RoundToInterval((decimal)currTextValue.Value, (decimal)currTextValue.Interval);
+            }
+        }
+
+        private void PriceConditionConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter key must not run through box after box.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            // The key starts inside the up-down's template, so the box is looked for among the
+            // visual parents. Enter anywhere else, such as in a combo box, is left alone.
+            Visual element = e.OriginalSource as Visual;
+            while (element != null && !(element is HsNumericUpDown))
+            {
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            if (element == null)
+                return;
+            // Leaving the box runs its own focus-loss handler, if it has one. e.Handled stays as it
+            // is, so the surrounding window still gets the key.
+            UIElement focused = e.OriginalSource as UIElement;
+            if (focused != null && focused.IsKeyboardFocused)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
     }
